A launched missile only looks for its target once, at launch, and takes whatever object tagged bomb the engine happens to return first. If no bomb exists yet, or the bomb it chases is destroyed mid-flight, the missile stops steering, keeps whatever spin it had, and drifts on forever without exploding or being cleaned up. Missiles should pick up the nearest bomb, find a new one when the current one disappears, fly straight while nothing is left to chase, and blow themselves up after a set flight time so stray missiles never pile up in the scene.

Right now `Start` resolves `target` exactly once, through `GameObject.FindGameObjectWithTag("bomb")?.transform`. After the one-second lob in `throwMissile` sets `wait` to false, `FixedUpdate` steers only while `dead == false && target != null`. When that condition fails, nothing in the method runs. `rb.velocity` and `rb.angularVelocity` keep their last values, and with `gravityScale` already set to 0 the missile coasts in a straight line while possibly still spinning. Only `OnTriggerEnter2D` can end a missile's life, so a missile that misses or loses its bomb never calls `Destroy` and stays in the scene, and its smoke particles keep running.

The gap has two causes. The target is looked up only once, so a bomb that spawns later is never noticed. There is also no end condition besides a collision. The single-result lookup has a quieter flaw as well. When several bombs exist, the missile chases whichever one the tag query returns first, and that may be far away while another bomb sits right next to it.

I want three behaviours. Targeting should pick the closest bomb. When the target is gone, the missile should keep looking for a new one. When there is nothing to chase, it should fly straight at its normal speed. On top of that, a flight-time limit should make the missile explode in place when it runs out, through the same path a collision uses. Then the sound, particles, camera shake and the 3-second delayed `Destroy` all behave the same as on a hit.

For the lookup I use a small helper that walks `GameObject.FindGameObjectsWithTag("bomb")` and keeps the entry with the smallest squared 2D distance to `transform.position`. I use `transform.position` rather than `rb.position` because `Start` assigns `target` before it fetches `rb`. I keep that order unchanged, so the helper must not depend on `rb`. Squared distance is enough for comparing, and it avoids a square root per bomb. With no bombs the helper returns null, which is the same contract the old `?.transform` had. `Start` now calls this helper in place of the single-object query, so the first target also becomes the nearest one. That is a behaviour change a player might notice with several bombs on screen, and it is intended.

Searching again every physics step would call a tag query about fifty times a second for every missile in flight. Instead a `retargetTimer` builds up `Time.fixedDeltaTime` only while `target` is null, and a search runs once it reaches `retargetInterval`, with 0.5 seconds as the default. After each search the timer goes back to 0. A lost target is therefore replaced within half a second, which is short next to the missile's flight. While a target exists the timer stays where it is, and that is 0 after any search. Unity's overloaded null check on `Transform` makes `target == null` true once the bomb is destroyed, so no extra bookkeeping is needed to notice a lost target.

With no target, I now set `rb.angularVelocity` to 0 and `rb.velocity` to `transform.up * speed`. This stops any leftover spin and keeps the missile at its normal speed along its nose instead of an unknown coasted velocity. The existing steering branch, including the cross-product comment that explains the sign, stays as it is and now runs whenever `target != null`.

For the lifetime I add a serialized `lifetime` of 8 seconds and a `flightTime` counter that grows in every `FixedUpdate` while the missile is not dead. It counts from launch, including the lobbed first second, because from a player's point of view that is when the missile appears. I also move the `dead` check to the top as an early return. Previously it sat inside the `wait == false` branch. Hoisting it keeps the same effect on steering and also stops the timer once the missile has exploded. When `flightTime` reaches `lifetime`, the missile calls the new `Explode` method and returns.

`Explode` takes over the body of `OnTriggerEnter2D` unchanged: it nulls the sprite, and then, guarded by `deadnum == 0`, disables the `PolygonCollider2D`, plays `SEmanager.PlayExplosionSE()`, starts `explosionEF`, shakes the camera with `(0.2f, 0.7f)`, sets `dead`, turns off smoke emission and schedules `Destroy(gameObject, 3f)`. `OnTriggerEnter2D` now only calls `Explode`, so collisions behave exactly as before. I considered a plain `Destroy` for the timeout. It would make a missile vanish silently with its smoke cut off, which looks like a bug, so reusing the explosion is the better choice. The comment about `deadnum` now says the first contact or the timeout explodes, and the header comment at the top of the class is updated to describe retargeting and the self-destruct.

Here is an example. A missile launches at time 0 and starts steering at 1 s, and its bomb is destroyed at 3 s. Under the present lines it keeps its velocity and spin from that moment and never disappears. Under the new lines it flies straight from 3 s and searches again by about 3.5 s. If another bomb exists, it turns toward the nearest one. If not, it keeps flying straight, explodes when `flightTime` reaches 8 s, and is removed 3 seconds after that. A second example is a launch with two bombs at distances 2 and 10. Today either one may be chosen, while the new code always chases the one at distance 2.

There are a few edge cases. If `lifetime` is set shorter than the one-second lob, the missile can explode during the lob, which is a designer choice. A `retargetInterval` of 0 just means a search every step while there is no target. As before, a missing "bomb" tag definition makes the tag query throw, so nothing changes there. The serialized fields `audioSource` and `launchmissileSE`, which the example program sets by name, are untouched. The new fields have defaults, so existing setups work without changes.

A test should pin down several things. With no bomb present, the missile should explode and be destroyed after `lifetime` plus 3 seconds. Destroying the target mid-flight should lead to a new target within `retargetInterval`. With two bombs, the nearer one should be chased. A contact followed by the timeout should still produce only one explosion sound, because `deadnum` guards the path.

@@ -1,8 +1,10 @@
 /*
  * Drives one launched missile: Start plays the launch sound and lobs it upward under gravity, and
  * after one second the coroutine clears gravity and lets FixedUpdate steer it toward the object
- * tagged bomb. Its first trigger contact makes it explode once, with sound from the parent
- * soundManager, a camera shake and particles, and removes it three seconds later.
+ * nearest object tagged bomb, searching again every retargetInterval seconds while it has none
+ * and flying straight meanwhile. Its first trigger contact, or running past lifetime seconds,
+ * makes it explode once, with sound from the parent soundManager, a camera shake and
+ * particles, and removes it three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     private Transform target;
     private Rigidbody2D rb;
     bool wait = true;
+
+    [SerializeField]
+    private float lifetime = 8f;//自爆までの時間
+    [SerializeField]
+    private float retargetInterval = 0.5f;
+    private float flightTime = 0f;
+    private float retargetTimer = 0f;
 
     [SerializeField]
     private AudioSource audioSource;
@@ -40,7 +49,7 @@
         cameraShake = FindObjectOfType<CameraShake>();
         audioSource.PlayOneShot(launchmissileSE);
         SEmanager = GetComponentInParent<soundManager>();
-        target = GameObject.FindGameObjectWithTag("bomb")?.transform;
+        target = FindNearestTarget();
         rb = GetComponent<Rigidbody2D>();
         gameObject.transform.localScale = new Vector2(0.44f, 0.22f);
         StartCoroutine(throwMissile());
@@ -50,9 +59,32 @@
 
     void FixedUpdate()
     {
+        if(dead == true)
+        {
+            return;
+        }
+
+        // Self-destruct once the flight, counted from launch, lasts longer than lifetime.
+        flightTime += Time.fixedDeltaTime;
+        if(flightTime >= lifetime)
+        {
+            Explode();
+            return;
+        }
+
         if(wait == false)
         {
-            if(dead == false && target != null)
+            if(target == null)
+            {
+                retargetTimer += Time.fixedDeltaTime;
+                if(retargetTimer >= retargetInterval)
+                {
+                    retargetTimer = 0f;
+                    target = FindNearestTarget();
+                }
+            }
+
+            if(target != null)
             {
                 Vector2 direction = (Vector2)target.position - rb.position;
                 direction.Normalize();
@@ -64,15 +96,27 @@
                 rb.angularVelocity = -rotateAmount * rotatespeed;
                 rb.velocity = transform.up * speed;
             }
+            else
+            {
+                // Nothing to chase: stop turning and keep flying straight ahead.
+                rb.angularVelocity = 0f;
+                rb.velocity = transform.up * speed;
+            }
         }
     }
 
     void OnTriggerEnter2D()
     {
+        Explode();
+    }
+
+    // Blows the missile up where it is; used both on contact and when lifetime runs out.
+    void Explode()
+    {
         gameObject.GetComponent<SpriteRenderer>().sprite = null;
 
-        // deadnum lets only the first trigger explode; the 3-second delay lets the explosion and
-        // the fading smoke finish.
+        // deadnum lets only the first trigger or the timeout explode; the 3-second delay lets the
+        // explosion and the fading smoke finish.
         if (deadnum == 0)
         {
             gameObject.GetComponent<PolygonCollider2D>().enabled = false;
@@ -85,6 +129,24 @@
             Destroy(gameObject, 3f);
             deadnum++;
         }
+    }
+
+    // Picks the closest object tagged bomb, or null when there is none.
+    Transform FindNearestTarget()
+    {
+        GameObject[] bombs = GameObject.FindGameObjectsWithTag("bomb");
+        Transform nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject bomb in bombs)
+        {
+            float distance = ((Vector2)bomb.transform.position - (Vector2)transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = bomb.transform;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator throwMissile()
